The queue overlay can stay on screen after the login scene has moved on. Opening the enter-game or role-creation view closes it, but going to either login view, the server list, registration or the phone window does not. Asking for the login view that is already showing does nothing, so the overlay stays and the queued connection stays open. The SDK login object likewise stays up behind registration and the phone window. Every view change should leave only the requested view, and returning to login should always end a queue still on screen.

ShowByType is the one place where the login scene changes view, and it relies on Hide to clear away whatever was there before. Hide covers the five fixed sub-windows and uiFind, and its own comment says that loginatSdk and the queue overlay are left alone. Those two objects are therefore cleaned up by the individual cases, and the cases do not agree on it.

The queue overlay is closed only in cases 2 and 3, through CloseEnqueue at the top of each. Cases 0 and 1 never mention it in their opening lines, and nothing in the common path before the switch touches it either. The SDK login object fares a little better: the comment in case 0 says that cases 0 to 3 deactivate it themselves and case 7 shows it. That leaves types 4 and 5, registration and the phone window, with nobody responsible for it.

There is a second way to keep the overlay, and it comes earlier. When CurShowType equals the requested type and the type is not 2, the method returns at once. That is right when nothing has changed, but the queue overlay is not a type of its own, so it can lie over view 0 or 7 while CurShowType still holds that number. UIWaitServer asks for ShowByType(7), probably when it gives up waiting. If view 7 is already current, that request is dropped entirely: the overlay stays, EndShowDelay is not called, and the game connection is not quit.

Take CurShowType 2 with the overlay active and a call to ShowByType(7). Under the present lines the connection is dropped, CurShowType becomes 7, Hide runs, and the overlay is still active over the login view, telling the player about a queue whose connection has gone. Under the new lines the same call drops the connection, runs Hide, and then closes the overlay before case 7 shows anything.

Now take CurShowType 7, the overlay active, and ShowByType(7) again. Today the first condition is true and the method returns having done nothing. With the change, the method sees that 7 is a login view and that the overlay is active, so it ends the delay, quits the game connection if there is one, closes the overlay and returns. It does not go through Hide and the switch again, because the requested view is already the one in place.

I put the cleanup straight after Hide in ShowByType rather than adding more calls to the cases. The gap exists because each case has to remember the same two objects, and another copy in cases 0, 1, 4, 5 and 7 would keep that arrangement. Once the shared path does it, the calls in cases 0 to 3 are redundant and can go, together with the comment explaining them. The SDK object needs one exception: type 7 is the view it belongs to, so it is left for that case to show.

Moving the cleanup into Hide itself is the other obvious option, but Hide is a public override and may be called from outside for its own reasons. Widening it would change what such a caller gets, and it has no type to tell it whether the SDK login should survive. I keep its behaviour and only extend its comment so that the next reader knows where the remaining two objects are handled.

Lifting the early return altogether for 0 and 7 would also clear the overlay, but it would rerun Hide and the whole case on every repeated request. The comment on that return also mentions a compatibility matter between the server list and login, so I prefer to leave its condition exactly as it is. The extra work is limited to a login type with the overlay really active; a repeated request without a queue still returns with no side effects. A repeated request for 1, 3, 4 or 5 also still just returns, since none of those means going back to login.

Ending the delay and quitting the connection is now needed from two points, so it moves into a small helper with the same calls and the same check for an existing connection. A second helper answers whether the overlay is showing, using activeSelf, because the question is about the overlay's own switch and not its parents'. For types 2 and 3 the outcome does not change, although the overlay and the SDK object are now switched off slightly before the cameras, within the same call.

A test should activate the overlay and request 0, 1, 4, 5 and 7 from another view, checking that it is inactive afterwards. It should also go from 7 to 4 and to 5 and find the SDK object inactive, then return to 7 and find it shown. The last pair matters most: repeating 7 with the overlay up must close it and quit the connection, while repeating 7 without it must leave the connection alone.

@@ -167,9 +167,17 @@
     {
         // Besides 0 to 3, type 4 is registration, 5 the phone window, 6 sends the select-player
         // request without changing views, and 7 is SDK login. Repeating the current type returns
-        // early, except 2.
+        // early, except 2; for a login view (0 or 7) it first ends a queue still on screen.
+        bool isLoginView = type == 0 || type == 7;
         if (CurShowType == type && type != 2)
         {//兼容从服务器列表注销到登录界面 地图无法加载问题
+            // The queue overlay has no type of its own, so it can lie over the login view that is
+            // already current.
+            if (isLoginView && IsEnqueueShown())
+            {
+                EndGameConnect();
+                CloseEnqueue();
+            }
             return;
         }
         if (type != 0)
@@ -187,21 +195,21 @@
             UnitySingleton<UIManager>.Instance.ShowServerWait(true);
             return;
         }
-        if (type == 0 || type == 7)
-        {
-
-            // Going to a login view (0 or 7) ends any pending delay and drops the game-server
-            // connection if one exists.
-            UnitySingleton<NetManager>.Instance.EndShowDelay();
-            if (UnitySingleton<NetManager>.Instance.GetGameNet() != null)
-            {
-                UnitySingleton<NetManager>.Instance.GetGameNet().Quit();
-            }
+        if (isLoginView)
+        {
+            EndGameConnect();
         }
         // CurShowType is recorded before Hide closes the sub-windows it covers, so each case below
         // only opens what it needs.
         CurShowType = type;
         Hide();
+        // Hide does not cover the queue overlay or the SDK login object, so every view change
+        // closes them here. Type 7 leaves the SDK login object to its own case, which shows it.
+        CloseEnqueue();
+        if (type != 7)
+        {
+            this.loginatSdk.gameObject.SetActive(false);
+        }
 
         switch (type)
         {
@@ -210,9 +218,6 @@
                     UnitySingleton<NetManager>.Instance.bReturnEnterGameUI = false;
                     CharacterCamera.SetActive(false);
                     LoginCamera.SetActive(true);
-                    // Hide does not cover the SDK login object, so cases 0 to 3 deactivate it
-                    // themselves and case 7 shows it.
-                    this.loginatSdk.gameObject.SetActive(false);
                     RenderSettings.fog = false;
                     uiLogin.Show();
                     LoadRember();
@@ -229,16 +234,13 @@
                     uiServer.Show();
                     CharacterCamera.SetActive(false);
                     LoginCamera.SetActive(true);
-                    this.loginatSdk.gameObject.SetActive(false);
                     uiReg.Hide();
                     RenderSettings.fog = false;
                 }
                 break;
             case 2:
                 {
-                    CloseEnqueue();
                     LoginCamera.SetActive(false);
-                    this.loginatSdk.gameObject.SetActive(false);
                     CharacterCamera.SetActive(true);
                     uiEnterGame.Show();
                     RenderSettings.fog = true;
@@ -246,9 +248,7 @@
                 break;
             case 3:
                 {
-                    CloseEnqueue();
                     LoginCamera.SetActive(false);
-                    this.loginatSdk.gameObject.SetActive(false);
                     CharacterCamera.SetActive(true);
                     uiCreat.Show();
                     RenderSettings.fog = true;
@@ -307,7 +307,8 @@
 
 
        // Hides the five fixed sub-windows, and uiFind when it exists; loginatSdk and the queue
-       // overlay are left alone.
+       // overlay are left alone. ShowByType closes those two itself, because only it knows
+       // whether the next view still needs the SDK login object.
        uiEnterGame.Hide();
        uiCreat.Hide();
        uiLogin.Hide();
@@ -502,6 +503,25 @@
         }
     }
 
+    //排队界面是否正在显示
+    bool IsEnqueueShown()
+    {
+        return ShowEnqueue != null && ShowEnqueue.activeSelf;
+    }
+
+    /// <summary>
+    /// Going to a login view (0 or 7) ends any pending delay and drops the game-server connection
+    /// if one exists.
+    /// </summary>
+    void EndGameConnect()
+    {
+        UnitySingleton<NetManager>.Instance.EndShowDelay();
+        if (UnitySingleton<NetManager>.Instance.GetGameNet() != null)
+        {
+            UnitySingleton<NetManager>.Instance.GetGameNet().Quit();
+        }
+    }
+
     public void CloseEnqueue()
     {
         if (ShowEnqueue != null)
